The error-path coverage for mail and friend requests sits in one long test, so the first broken check hides every later one. It also proves too little: after a rejected request it looks at only one entry or a count, and a lost application or a stripped mail would go unnoticed. Each rejected request should be its own case, show that friends, applications and mail are all untouched, and show that a real application can still be refused after a wrong refusal. Deleting mail, searching a player, removing a friend and cancelling an invitation should also fail when an error is raised.

The method Errors_RaiseErrEventAndLeavePoolsAlone walks through four unrelated situations in one run: refusing someone who did not apply, inviting a stranger, removing an unknown mail, and searching an unknown player id. xunit stops a test at its first failed assertion, so if the refusal misbehaves, nothing is learned about the other three. They share only the one EnterGame call at the top and, in the invitation and the mail removal, one error list. They have no need to follow one another, so the grouping costs information and buys nothing.

The second weakness is that the name promises more than the body checks. After the wrong refusal it only asks that GetFriend(Friend) is not null. After the unknown mail it only asks that GetMailCnt() is 1. After the stranger's invitation it checks the error code and the missing callback, but no pool at all. "Leave pools alone" is a statement about friends, applications and mail together, and most of it goes unexamined.

A concrete case shows the gap. The wrong refusal sends ReqRefuseApply("20001"), and the expected error list is the single code Friend_IsNotApplied. Suppose the service, on that error, also drops the pending application from 20002. Today GetFriend("20001") still returns the friend, so the test carries on happily. With the fuller check, Assert.Single on the applying list meets an empty list and fails right there.

Mail has the same hole. The request to remove "nope" should answer Mail_NoFoundMail and touch nothing. If the handler instead kept the mail but marked it read, or emptied its TCList, the count would still be 1 and the present assertion would pass. I want the status to still be Status_UnRead and the single attachment to still be CertainItemTid.Coin, because those are the parts a player would miss.

I considered taking a snapshot of the pools before the request and comparing it afterwards. That works, but two empty snapshots also compare equal, so a login that failed to fill the pools would pass silently. Checking against the known starting state avoids this: exactly one friend, exactly one applicant, exactly one unread mail with coins. That goes into a small shared method, AssertPoolsAsGiven, which the three rejected requests call. It takes no argument, and a failure points at the exact list that is wrong.

Timing matters for a check that nothing happened. The approval job already has to pump until the new friend shows up, which tells me some changes can come in after the reply. Looking at the pools straight after the error could therefore be too early. So the shared method first runs ServiceHarness.Pump with a condition that never holds and a limit of 500, the same limit the throttle test uses. The price is a short wait in three tests, which I accept.

Splitting gives each situation its own EnterGame and its own error list, so the Clear() between the invitation and the mail removal is no longer needed. It also means no case inherits what an earlier one did to the pools. Every assertion of the long test moves along: the three error codes, the null result for the stranger, GetFriend, GetMailCnt and the null search answer. AssertPoolsAsGiven comes on top of the older checks and replaces none of them.

For the refusal I add one further step. Once the wrong request has failed and the pools are shown intact, the same test refuses "20002", who really did apply. It expects ErrCode 0, no error, and an empty applying list. This is the natural next action on that page, and it shows that the failed request neither spoiled the application nor left the service unable to handle the next one. The error list is cleared in between, so the second expectation stands on its own.

I leave the result of the wrong refusal itself unasserted, as it is now. Whether RefuseApplyCbEvent also fires when the reply carries an error is not something the present assertions settle, and I do not want to fix a guess in a test. The invitation is different: Assert.Null is already there with the comment "an error, no callback", so that stays a firm expectation in its own case.

The unknown search keeps its hand-written handler and does not go through Await. The right answer is a callback carrying null, and Await would hand back null just as it does for the stranger's invitation, where no callback came. Counting entries in found tells the two apart. What does need care is the cleanup: today the handler is detached only after Assert.True, so a failed wait leaves it attached to the shared PlayerSvc.Instance. A try and finally makes the detaching certain.

The success side has a matching blind spot. Deleting a mail awaits a list of ids, searching awaits a PlayerEntity, and removing a friend awaits a plain id. None of these values carries an error code, and none of the three calls passes an error list. If the pool or the service raised its event with the right value and an error was reported too, the tests would not see it. Passing errs and asserting that it is empty closes that.

Cancelling an invitation is weaker still. The line awaits SC_Friend_CancleInvite and throws the result away. The stranger's case shows that Await can return null when no callback arrives, so a cancel that is never answered probably passes today, unless the harness itself complains. I keep the result, assert that it is not null, and reuse the error list from the invitation above it, which has just been asserted empty. I do not read a code from that reply, since nothing here establishes which fields matter on it.

Some placement details follow from this. In the mail job the list already exists from the extraction step, so the delete just joins it. In the search job the list has to be declared before the search and then serves the application as well. In the friend removal I assert after DeleteFriendEvent has been detached, so an unexpected error does not leave that handler behind for the next test.

What the finished tests should pin down is simple to state. A rejected refusal, invitation or mail removal yields exactly one known error code and leaves one friend, one application and one unread mail with its coins. An unknown search answers once, with null. The four quieter jobs finish without any error. Only the tests change, so the one thing I still have to check by running them is that none of those four jobs raises an incidental error that the present code overlooks.

@@ -24,6 +24,18 @@
 		static MailSvc Mail { get { return MailSvc.Instance; } }
 		static FriendSvc Friends { get { return FriendSvc.Instance; } }
 
+		// The pools as every new player gets them: one friend, one applicant, one unread mail with its coins. Pumps a
+		// little first, so that a late push would show as well.
+		static void AssertPoolsAsGiven()
+		{
+			ServiceHarness.Pump(() => false, 500);
+			Assert.Equal(Friend, Assert.Single(Friends.FriendPool.GetFriendList()).PlayerId);
+			Assert.Equal(Applicant, Assert.Single(Friends.FriendPool.GetApplyingList()).PlayerId);
+			var mail = Assert.Single(Mail.MailPool.GetMailList());
+			Assert.Equal(Mail_MailStatus.Status_UnRead, mail.MailStatus);
+			Assert.Equal(CertainItemTid.Coin, Assert.Single(mail.TCList).Tid);
+		}
+
 		// --- jobs ---
 
 		[Fact]
@@ -51,7 +63,8 @@
 
 			// MailDetail delete (allowed now the attachment is gone): the pool drops it on the reply.
 			var removed = ServiceHarness.Await<List<string>>(h => Mail.MailPool.RemoveMailsEvent += h, h => Mail.MailPool.RemoveMailsEvent -= h,
-				() => Mail.ReqRemoveMails(new List<string> { mail.MailId }));
+				() => Mail.ReqRemoveMails(new List<string> { mail.MailId }), errs);
+			Assert.Empty(errs);
 			Assert.Equal(new[] { mail.MailId }, removed);
 			Assert.Equal(0, Mail.MailPool.GetMailCnt());
 		}
@@ -71,12 +84,13 @@
 		{
 			ServiceHarness.EnterGame();
 			// AddFriendPage: search by id, then add the player found.
+			var errs = new List<int>();
 			var player = ServiceHarness.Await<PlayerEntity>(h => PlayerSvc.Instance.SearchPlayerCbEvent += h, h => PlayerSvc.Instance.SearchPlayerCbEvent -= h,
-				() => PlayerSvc.Instance.ReqSearchPlayer(Stranger));
+				() => PlayerSvc.Instance.ReqSearchPlayer(Stranger), errs);
+			Assert.Empty(errs);
 			Assert.Equal(Stranger, player.PlayerId);
 			Assert.Same(player, PlayerSvc.Instance.PlayerPool.GetPlayer(Stranger));
 
-			var errs = new List<int>();
 			var rep = ServiceHarness.Await<SC_Friend_ApplyFriend>(h => Friends.ApplyFriendCbEvent += h, h => Friends.ApplyFriendCbEvent -= h,
 				() => Friends.ReqApplyFriend(player.PlayerId), errs);
 			Assert.Equal(0, rep.ErrCode);
@@ -119,9 +133,11 @@
 			Action<FriendEntity> onDel = f => deleted = f;
 			Friends.FriendPool.DeleteFriendEvent += onDel;
 			// Friend menu remove, after the Confirm page answers true.
+			var errs = new List<int>();
 			var id = ServiceHarness.Await<string>(h => Friends.RemoveFriendByDoubleSideEvent += h, h => Friends.RemoveFriendByDoubleSideEvent -= h,
-				() => Friends.ReqRemoveFriendByDoubleSide(Friend));
+				() => Friends.ReqRemoveFriendByDoubleSide(Friend), errs);
 			Friends.FriendPool.DeleteFriendEvent -= onDel;
+			Assert.Empty(errs);
 			Assert.Equal(Friend, id);
 			Assert.Equal(Friend, deleted?.PlayerId);
 			Assert.Empty(Friends.FriendPool.GetFriendList());
@@ -166,42 +182,76 @@
 			Assert.Empty(errs);
 
 			// FriendPKInvitingPage cancel.
-			ServiceHarness.Await<SC_Friend_CancleInvite>(h => Friends.CancleInviteCbEvent += h, h => Friends.CancleInviteCbEvent -= h,
-				() => Friends.ReqCancleInvite());
+			var cancel = ServiceHarness.Await<SC_Friend_CancleInvite>(h => Friends.CancleInviteCbEvent += h, h => Friends.CancleInviteCbEvent -= h,
+				() => Friends.ReqCancleInvite(), errs);
+			Assert.NotNull(cancel);
+			Assert.Empty(errs);
 		}
 
 		// --- error paths ---
 
 		[Fact]
-		public void Errors_RaiseErrEventAndLeavePoolsAlone()
+		public void Error_RefuseWithoutApplication_PoolsStayAndTheRealOneCanStillBeRefused()
 		{
 			ServiceHarness.EnterGame();
 			// Refusing someone who did not apply: the pool keeps the friend.
-			var refused = new List<int>();
+			var errs = new List<int>();
 			ServiceHarness.Await<SC_Friend_RefuseApply>(h => Friends.RefuseApplyCbEvent += h, h => Friends.RefuseApplyCbEvent -= h,
-				() => Friends.ReqRefuseApply(Friend), refused);
-			Assert.Equal(new[] { GameErrCode.Friend_IsNotApplied }, refused);
+				() => Friends.ReqRefuseApply(Friend), errs);
+			Assert.Equal(new[] { GameErrCode.Friend_IsNotApplied }, errs);
 			Assert.NotNull(Friends.FriendPool.GetFriend(Friend));
-
+			AssertPoolsAsGiven();
+
+			// The pending application is refused as if nothing had happened.
+			errs.Clear();
+			var rep = ServiceHarness.Await<SC_Friend_RefuseApply>(h => Friends.RefuseApplyCbEvent += h, h => Friends.RefuseApplyCbEvent -= h,
+				() => Friends.ReqRefuseApply(Applicant), errs);
+			Assert.Equal(0, rep.ErrCode);
+			Assert.Empty(errs);
+			Assert.Empty(Friends.FriendPool.GetApplyingList());
+		}
+
+		[Fact]
+		public void Error_InviteStranger_NoCallbackAndPoolsStay()
+		{
+			ServiceHarness.EnterGame();
 			// Inviting a non-friend: an error, no callback.
 			var errs = new List<int>();
 			Assert.Null(ServiceHarness.Await<SC_Friend_InviteFriendPK>(h => Friends.InviteFriendPKCbEvent += h, h => Friends.InviteFriendPKCbEvent -= h,
 				() => Friends.ReqInviteFriendPK(Stranger), errs));
 			Assert.Equal(new[] { GameErrCode.Friend_NotFind }, errs);
-
-			// Removing an unknown mail: the pool keeps its mail.
-			errs.Clear();
+			AssertPoolsAsGiven();
+		}
+
+		[Fact]
+		public void Error_RemoveUnknownMail_PoolsStay()
+		{
+			ServiceHarness.EnterGame();
+			// Removing an unknown mail: the pool keeps its mail, unread and with the attachment.
+			var errs = new List<int>();
 			ServiceHarness.Await<object>(h => { }, h => { }, () => Mail.ReqRemoveMails(new List<string> { "nope" }), errs);
 			Assert.Equal(new[] { GameErrCode.Mail_NoFoundMail }, errs);
 			Assert.Equal(1, Mail.MailPool.GetMailCnt());
-
-			// Searching an unknown id answers null.
+			AssertPoolsAsGiven();
+		}
+
+		[Fact]
+		public void Error_SearchUnknownId_AnswersNull()
+		{
+			ServiceHarness.EnterGame();
+			// Counted by hand: a null answer must not pass for no answer.
 			var found = new List<PlayerEntity>();
 			Action<PlayerEntity> onFound = p => found.Add(p);
 			PlayerSvc.Instance.SearchPlayerCbEvent += onFound;
-			PlayerSvc.Instance.ReqSearchPlayer("99999");
-			Assert.True(ServiceHarness.Pump(() => found.Count == 1));
-			PlayerSvc.Instance.SearchPlayerCbEvent -= onFound;
+			try
+			{
+				PlayerSvc.Instance.ReqSearchPlayer("99999");
+				Assert.True(ServiceHarness.Pump(() => found.Count == 1));
+			}
+			finally
+			{
+				PlayerSvc.Instance.SearchPlayerCbEvent -= onFound;
+			}
 			Assert.Null(found[0]);
 		}
 	}
